Buyer plans and their products can only be saved one record per request. Entering a plan with forty products means forty posts, and the client has to work out for itself how far it got if one of them fails. Let callers send several plans, or several products for one plan, in a single post. Records should be saved in the order sent, stopping at the first failure, and the reply must say which were saved, which one failed and why. Cap the number per request and refuse empty batches. The existing single-record posts must keep behaving as they do.

The two save actions each take exactly one record. The plan action awaits CreateUpdateBuyerPlanAsync for its dto and returns what comes back. The product action sets BuyerPlanId from the route, awaits CreateUpdateProductAsync and returns that result. Both turn any exception into a 400 holding only the exception message. For one record that is a complete answer, because there is only one thing that could have gone wrong.

The gap appears when a plan has many lines. A client with forty products has to send forty posts to the same plan, and it alone knows where in the sequence it is. If post seventeen comes back as a 400, the message does not say that sixteen products are already stored, so the client must keep that count itself. The same holds for loading several plans.

I want one request to carry a list, for plans and for products of a given plan, without changing either existing route. Making the single posts accept either an object or an array would blur their contract and their declared return types. Separate routes ending in batch, next to the routes they extend, keep today's callers exactly where they are.

The service's save calls this controller already makes handle one record at a time. A real all-or-nothing batch would need a transaction around the whole list, and that belongs in the service or below it, not here. From the controller the honest choice is to call the existing methods once per record and be open about partial progress. So the design question is mostly what the reply says when something fails halfway.

I see two options: carry on past a failure and collect every error, or stop at the first one. I prefer stopping. If the service works over a shared data context, which is probable but would need checking, a failed save can leave state behind that makes later saves in the same request fail for unrelated reasons. Stopping also gives a simple rule: the saved records are always the leading part of what was sent, so the client can correct one record and resend from that position.

The same suspicion about shared state rules out running the saves in parallel with Task.WhenAll. Awaiting them one after another is slower than a parallel run might be, but the order is predictable. It also settles what happens when a list names the same record twice: both are passed to the service in turn, the later one last.

The reply needs its own shape, because a bare message cannot carry progress. BatchSaveResult holds Saved, the objects the service returned in request order; FailedIndex, the zero-based position of the record that failed; and Error, the reason. It is generic because plans and products differ only in the element type. I use the same shape for success and for the refusals this code makes itself, so a client reads one structure whichever of those it gets.

For the status I keep 200 for a batch that was saved completely and 400 for anything else. A 200 with an error tucked inside would be easy to overlook, and the single posts already answer 400 when a save throws. The difference is that a batch 400 may come after some records have been stored, and this is why Saved has to be in that body and why the comments should state it.

Take three products posted to plan 7, where the service throws for the second. Today that is three requests: the first returns 200, the second returns 400 with the message, and whether the third is sent is up to the client. As a batch it is one request that returns 400 with one entry in Saved, FailedIndex 1 and the same exception message in Error. The third product is never tried. If none of them throws, the reply is 200 with three entries in Saved and both FailedIndex and Error null.

The length needs a bound, since each entry costs a service call and the request stays open until the last one is done. I settle on 200, which comfortably covers the forty-product case. A list of 201 is refused before any call, with Saved empty, FailedIndex null and the message that a batch must hold between 1 and 200 records. An empty list gets the same answer, because a 200 for no work would more likely hide a client mistake than help anyone. FailedIndex being null is what separates a refused batch from one that broke at position 0.

Null values deserve a look. A null list is caught by the same check as an empty one, if it gets as far as the action at all. A null entry in a product list makes the BuyerPlanId assignment throw, just as a null body does for the single post. I do that assignment inside the per-record step, so the exception is reported against that entry's position and does not escape the loop. For plans a null entry goes to the service, which probably throws, and that is reported the same way. A body that cannot be read as a list is a different matter: with ApiController the framework is likely to answer that before this code runs, in its own format.

The product batch has to keep the rule that the route decides the plan. Each entry gets BuyerPlanId from the URL before it is saved, whatever the body says, so one batch cannot spread products over several plans. The plan batch has nothing comparable to set and simply hands each record to CreateUpdateBuyerPlanAsync, leaving the choice between creating and updating to the service.

The loop, the limit check and the failure handling go into one private generic method that takes the list and a delegate for saving one record. Writing them twice would invite the two batches to drift apart on exactly the details a client depends on. I leave the single actions out of it, because their 400 body is a plain message and must remain so. The opening comment says every action awaits one service call, which stops being true, so it has to describe the batches as well.

Tests should pin the boundaries and the halfway case. Lists of 0 and 201 should give 400 without any service call, while 1 and 200 should go through. A failure in the middle should give the right FailedIndex, only the earlier results in Saved, and no call for later entries. For products, an entry whose body names another plan should still reach the service with the route's id. A check that the single product post still returns a plain message on failure would guard the contract that existing clients rely on.

@@ -1,9 +1,14 @@
 /*
  * Provides anonymous HTTP access to buyer plans and their products through BuyerPlanService. It
  * offers reads by id or by date range, and create-or-update posts for plans and for products under
- * a plan. Every action follows the same pattern: it awaits one service call, turns a null result
+ * a plan, one at a time or as a batch. Apart from the batch posts, every action follows the same
+ * pattern: it awaits one service call, turns a null result
  * into 404 where it checks for one, and catches any exception to return 400 with only the
  * exception message.
+ *
+ * A batch post makes one service call per record, in the order sent, and stops at the first
+ * failure. Records saved before the failure stay saved, so its 400 carries those records, the
+ * position of the one that failed and the reason.
  */
 using SydaBex.Models;
 using SydaBex.Models.InterfaceModels;
@@ -13,16 +18,66 @@
 
 namespace PrineTec.Controllers
 {
+    // The outcome of a batch post. Records are saved in the order they were sent and the work stops
+    // at the first failure, so Saved always matches the leading records of the request.
+    public class BatchSaveResult<T>
+    {
+        // What the service gave back for each saved record, in request order.
+        public List<T> Saved { get; } = new List<T>();
+
+        // Zero-based position of the record that failed. Null when every record was saved, and also
+        // when the batch was refused before any record was tried.
+        public int? FailedIndex { get; set; }
+
+        // Why the batch stopped or was refused. Null when every record was saved.
+        public string Error { get; set; }
+    }
+
     [Route("api/[controller]")]
     [ApiController]
     [AllowAnonymous]
     public class BuyerPlansController : Controller
     {
+        // Every record in a batch costs its own service call, so the length of a batch is bounded.
+        private const int MaxBatchSize = 200;
+
         private readonly BuyerPlanService _buyerPlanService;
 
         public BuyerPlansController(BuyerPlanService buyerPlanService)
         {
             _buyerPlanService = buyerPlanService;
+        }
+
+        // Shared by the batch posts. The records are saved one after another, never in parallel, and
+        // nothing after a failed record is tried.
+        private async Task<ActionResult<BatchSaveResult<T>>> SaveInOrderAsync<T>(List<T> dtos, Func<T, Task<T>> saveAsync)
+        {
+            BatchSaveResult<T> result = new BatchSaveResult<T>();
+
+            if (dtos == null || dtos.Count == 0 || dtos.Count > MaxBatchSize)
+            {
+                result.Error = $"A batch must hold between 1 and {MaxBatchSize} records.";
+                return BadRequest(result);
+            }
+
+            for (int index = 0; index < dtos.Count; index++)
+            {
+                try
+                {
+                    T saved = await saveAsync(dtos[index]);
+                    result.Saved.Add(saved);
+                }
+                catch (Exception ex)
+                {
+                    // The earlier records are already stored, so they are reported along with the
+                    // failure and the caller can resume from this position.
+                    result.FailedIndex = index;
+                    result.Error = ex.Message;
+                    return BadRequest(result);
+                }
+            }
+
+            return Ok(result);
         }
 
         [HttpGet("{buyerPlanId}")]
@@ -123,6 +178,17 @@
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        [HttpPost("batch")]
+        [ProducesResponseType(statusCode: 200)]
+        [ProducesResponseType(statusCode: 400, Type = typeof(BatchSaveResult<BuyerPlanDto>))]
+        public async Task<ActionResult<BatchSaveResult<BuyerPlanDto>>> CreateUpdateBuyerPlansAsync([FromBody] List<BuyerPlanDto> dtos)
+        {
+            // As with a single plan, the service decides for each record whether to create or update.
+            return await SaveInOrderAsync(
+                dtos,
+                async dto => await _buyerPlanService.CreateUpdateBuyerPlanAsync(dto));
         }
 
         [HttpPost("{buyerPlanId}/products")]
@@ -144,5 +210,21 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        [HttpPost("{buyerPlanId}/products/batch")]
+        [ProducesResponseType(statusCode: 200)]
+        [ProducesResponseType(statusCode: 400, Type = typeof(BatchSaveResult<BuyerPlanProductDto>))]
+        public async Task<ActionResult<BatchSaveResult<BuyerPlanProductDto>>> CreateUpdateBuyerPlanProductsAsync(int buyerPlanId, [FromBody] List<BuyerPlanProductDto> dtos)
+        {
+            return await SaveInOrderAsync(
+                dtos,
+                async dto =>
+                {
+                    // The route id wins over the body here too. A null entry throws on this line and
+                    // is reported as the failed record.
+                    dto.BuyerPlanId = buyerPlanId;
+                    return await _buyerPlanService.CreateUpdateProductAsync(dto);
+                });
+        }
     }
 }
